An event's "time" is always the moment its body is built, so an event that happened earlier and is sent late, for instance after a wait or a retry, is reported at the wrong moment. Callers should be able to state when the event happened through an optional OccurredAt on any event message, and have every body built from that message carry that moment in the same "time" format as today. A moment the format cannot hold, before 1601 UTC, should be refused with ArgumentOutOfRangeException when it is set. Messages that state nothing must keep reporting the moment of building.

The "time" entry among the base properties is filled with DateTime.UtcNow.ToFileTimeUtc() while the dictionary is being created. The comment above it says so plainly: the value belongs to the call of ToDictionary, not to the building of the message. The header comment adds the consequence, that two calls on the same message give two different times. So what is reported is when the body was made, and nothing on the message lets a caller say otherwise.

That is harmless while an event is built and sent at once. It goes wrong as soon as there is a gap. SendEventAsync takes an EventMessage and calls ToDictionary on it, so a message that waits before it gets there, or is handed over a second time after a failure, is stamped with the later moment. The event then lands in the wrong place on a timeline, and a repeated send looks like something that happened at another time.

Take an event that happens at 2024-01-01 00:00:00 UTC and whose body is built ten minutes later. Today "time" is about 133485414000000000, the file time for 00:10:00. With the moment stated on the message it becomes 133485408000000000, which is midnight, and a second call an hour later gives the same number. If nothing is stated, the first figure is still what comes out, because that path keeps reading the clock through the same expression.

I considered capturing the clock once when the message is constructed. It would need no new public member, but it would change the result for every existing caller, and it still could not express an event that happened before its message object was made. A constructor parameter is the other candidate. It would only be reachable once each of the message classes had been given a matching parameter, which means touching GenericEventMessage, OpenModalMessage, PullPartMessage and the others for one optional value. A settable nullable property on the base class works for all of them straight away, and leaving it null means today's behaviour.

The neighbouring properties are get-only, so a setter is a small departure from the style. I accept it because this value is optional and belongs to the caller, whereas the others describe the user, the versions and the source. Setting it back to null returns the message to the clock, which seems the natural meaning of an optional value and costs nothing.

For the type I prefer DateTimeOffset to DateTime. A DateTime of unspecified kind leaves it open whether local or UTC time is meant, and ToFileTimeUtc would silently treat it as UTC. A DateTimeOffset carries its offset, so 02:00 at +02:00 and 00:00 UTC on 2024-01-01 both give 133485408000000000. A caller who holds a DateTime can still assign it, since the platform converts it implicitly, taking local or unspecified values as local time.

The format brings one limit of its own. A file time counts from the start of 1601 UTC, and ToFileTimeUtc throws for anything earlier. Left alone, a bad value, most likely a default DateTimeOffset from year 1, would only surface inside ToDictionary, far from the assignment that caused it. So the setter refuses it with ArgumentOutOfRangeException and leaves the earlier value in place. The comparison is strict, so exactly 1601-01-01 00:00 UTC is accepted and gives 0. Because DateTimeOffset compares by instant, an offset cannot smuggle an earlier moment past it. I do not reject moments in the future: the format holds them, and clocks on different machines disagree.

The unit and the type of the entry have to stay as they are. Whatever receives the body probably relies on a long in 100-nanosecond intervals, and this work is about which moment is reported, not how it is written. Both paths therefore end in ToFileTimeUtc and return a long, and the key stays "time" in the same position. Subclasses still append their keys after the base ones, so that order does not move either.

Choosing between the two sources deserves a small private method, so that the dictionary initializer stays a flat list of keys and values. The explanation of the unit and of when the clock is read belongs there as well. The header comment needs correcting, because its claim about two different times will only hold for messages without a stated moment. ToDictionary itself should say which moment it reports, since that is the method a caller looks at.

Tests should pin down four things. A message with nothing set yields a "time" between clock readings taken just before and just after the call. A message set to midnight yields 133485408000000000 on two successive calls, and the +02:00 form yields the same. The 1601 boundary is accepted with 0, while one tick earlier throws and keeps the previous value. Finally, assigning null after a value brings back the current time.

@@ -3,8 +3,9 @@
  * MessageMetadata into read-only properties. ToDictionary then builds the body that MixPanelClient
  * serializes. It first fills a fixed set of base properties, then lets the subclass append its own
  * through AddCustomProperties, and nests the result under the "event" and "properties" keys. Each
- * call builds new dictionaries and stamps a fresh time, so calling it twice gives two different
- * "time" values.
+ * call builds new dictionaries. Unless OccurredAt is set, each call also stamps a fresh time, so
+ * calling it twice gives two different "time" values. With OccurredAt set, every call reports that
+ * moment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,39 @@
         public string EventSource { get; }
 
         /// <summary>
+        /// The moment the event happened, for a message whose body is built later than that. Leave it
+        /// null to report the moment ToDictionary is called. A moment before 1601 UTC cannot be
+        /// expressed in the "time" property and throws ArgumentOutOfRangeException here.
+        /// </summary>
+        public DateTimeOffset? OccurredAt
+        {
+            get { return occurredAt; }
+            set
+            {
+                if (value.HasValue && value.Value < EarliestEventTime)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The event time must not be before 1601 UTC.");
+                }
+
+                occurredAt = value;
+            }
+        }
+
+        /// <summary>
         /// This is sent as the "token" property of every event, and every instance shares the same
         /// value.
         /// </summary>
         private readonly string token = "YOUR_MIXPANEL_PROJECT_TOKEN";
         
+        /// <summary>
+        /// The earliest moment the "time" property can hold, where its count of intervals is zero.
+        /// </summary>
+        private static readonly DateTimeOffset EarliestEventTime =
+            new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        private DateTimeOffset? occurredAt;
+
         /// <summary>
         /// Reads metadata.User and User.MixPanelCompany without checks, so a null metadata, user or
         /// company throws NullReferenceException here. UserId fills both DistinctId and UserId, and
@@ -57,6 +86,10 @@
             EventSource = metadata.App;
         }
         
+        /// <summary>
+        /// Builds the body of the event. Its "time" property is OccurredAt when that is set, and the
+        /// moment of this call otherwise.
+        /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
             var properties = CreateBaseProperties();
@@ -73,12 +106,10 @@
         
         private Dictionary<string, object> CreateBaseProperties()
         {
-            // The time comes from ToFileTimeUtc at the moment ToDictionary is called, not when the
-            // message was built. It counts 100-nanosecond intervals since 1601 UTC.
             return new Dictionary<string, object>
             {
                 ["token"] = Token,
-                ["time"] = DateTime.UtcNow.ToFileTimeUtc(),
+                ["time"] = GetEventFileTime(),
                 ["distinct_id"] = DistinctId,
                 ["User ID"] = UserId,
                 ["Email"] = Email,
@@ -94,6 +125,21 @@
             };
         }
         
+        /// <summary>
+        /// Gives the event time as a count of 100-nanosecond intervals since 1601 UTC. Without
+        /// OccurredAt the clock is read at the moment ToDictionary is called, not when the message
+        /// was built.
+        /// </summary>
+        private long GetEventFileTime()
+        {
+            if (occurredAt.HasValue)
+            {
+                return occurredAt.Value.UtcDateTime.ToFileTimeUtc();
+            }
+
+            return DateTime.UtcNow.ToFileTimeUtc();
+        }
+
         protected abstract void AddCustomProperties(Dictionary<string, object> properties);
     }
 }
